A filter that uses greater than, greater than or equal, less than or less than or equal never matches when MatchString tests it in memory, although the same filter produces a proper condition in SQL. In-memory filtering therefore silently drops every row.

MatchString should honour these four operators. Numbers should be ordered as numbers and dates as dates, both read in invariant notation, with anything else ordered as text ignoring case. A null on either side should still not match. The answer must not depend on the machine's regional settings. The SQL output and the other operators must stay as they are.

The two halves of this class disagree about four operators. WhereClause has a case for IsGreaterThan that emits a real comparison, and the comment at the top of the file says outright that only the SQL path handles the ordering comparisons. MatchString has no such cases, so those operators leave its switch and reach the final return false. The comment above that return admits it: the greater and less comparisons and Custom always give false in memory.

That is worse than an unsupported operator that fails loudly. A false from MatchString is indistinguishable from a genuine non-match, so a caller filtering a list by "greater than 10" gets an empty result and no hint why. If the same criteria also go through WhereClause elsewhere, which is probably the point of having both methods on one class, the two routes give different rows for the same filter.

The gap is easy to explain. In SQL the value is quoted as a string literal and the database converts it to the column's type, so the class never has to know whether it holds a number, a date or a name. In memory there is no column. MatchString receives one string and holds another in Value, and an ordering only makes sense once something decides what kind of thing they are. The cases cannot simply be copied over from the SQL side.

The cheapest answer would be to compare the strings directly, and it would be wrong for the most common use. Take IsGreaterThan with Value "10". Today both "9" and "25" give false. Under a plain text comparison "9" would match, because the character 9 sorts after 1. What I want is false for "9" and true for "25", which means reading both sides as numbers first.

Another route is to let the caller state the type, through a new property or an extra parameter. That would be more explicit, but existing callers would not set it and their ordering filters would go on matching nothing until each was changed. Inferring the type from the two values keeps the MatchString signature and the public properties as they are, and it puts the right behaviour where the gap is. So the rule is: numbers if both sides read as numbers, otherwise dates if both sides read as dates, otherwise text. Requiring both sides to agree avoids comparing a parsed number with something that is not one.

For numbers I use decimal with NumberStyles.Float under the invariant culture. Decimal keeps ordinary fractions exact, and Float accepts a sign, a decimal point and an exponent but no grouping separators. That omission is deliberate: with grouping allowed, "1,5" would quietly become 15. The price is that a decimal comma is not understood as a number at all, and such text falls through to the date or text step. I accept that, because a dot is what an SQL numeric literal uses as well.

Dates need more care about the environment. I parse under the invariant culture, treat text without a zone as UTC and adjust anything with an offset to UTC. I also ask for no default to the current date when only a time is given. Without those settings the same two strings could be ordered differently on two servers, or on two days. As an example, IsLessThanOrEqualTo with Value "2024-03-01" and the candidate "2024-03-01T00:00:00Z" gives false today. With this reading the two are the same instant, the comparison gives zero and the result is true. As text the longer string would sort later and the answer would stay false.

The invariant culture has a limit worth stating. Slashed dates are read month first, so "9/30/2023" correctly comes before "10/1/2023", but day-first text would be misread or treated as plain text. Guessing the order from the thread's culture would only move the problem and make results vary by host. Whether any caller passes day-first strings still has to be checked; if one does, the right fix is probably to hand over year-first text there.

The text step uses StringComparison.OrdinalIgnoreCase, which is what the comment in the equality case says the other text cases already do. Equality itself lowercases under the current culture, and I leave that alone. There is a small consequence: IsGreaterThanOrEqualTo can be true for a pair that IsEqualTo rejects, since "10" and "10.0" are equal as numbers but not as strings. I think that is right for an ordering operator, and changing equality to match would alter results nobody asked to change.

Nulls decide the shape of the helper. A null candidate gives false today for the ordering operators, and it should stay that way, just as a NULL column satisfies no comparison in SQL. The same goes for a null Value, which must not turn into an exception or a match. I make the comparison return a nullable int, with null meaning there is nothing to order. C# evaluates a null int? against zero as false for >, >=, < and <= alike, so the four cases stay single expressions. A plain int with an invented sentinel would have let null slip through one of the two directions.

An empty string is different from null. It reads as neither number nor date, so it is compared as text and sorts before everything else; "" is therefore less than "10". That follows from the text fallback and I would rather have it pinned than special-cased. Mixed data behaves the same way: "9a" against "10" is compared as text and counts as greater, because only one side is a number.

Several comments become wrong or incomplete with this and have to move along. The header must no longer say that only the SQL path orders values, and the closing comment in MatchString should mention just Custom and unlisted operators. The MatchString summary needs to say what a null expectedValue does for the ordering operators. The SQL comment about conversion and the equality comment about cultures are good places to state how the in-memory side differs, and a short summary on Value tells callers how it is read. Custom keeps giving false.

Tests should cover each of the four operators below, at and above the boundary, using "9", "10" and "25" against "10" so that a text comparison would be caught. They should add the UTC date example, a month-first pair such as "9/30/2023" and "10/1/2023", text differing only in case, and null on each side for all four operators. Running the number and date cases under a culture with a decimal comma and day-first dates pins the independence from regional settings. A check that Custom still returns false completes the set.

@@ -1,9 +1,11 @@
 /*
  * Turns one field, operator and value into either a bracket-quoted SQL condition string or an
- * in-memory string test. Both paths switch on the same operator set, but only the SQL path handles
- * the ordering comparisons. Field and value are escaped before being inserted into the SQL text.
+ * in-memory string test. Both paths switch on the same operator set. For the ordering comparisons
+ * the SQL path leaves typing to the database, while the in-memory path works it out from the two
+ * values. Field and value are escaped before being inserted into the SQL text.
  */
 using System;
+using System.Globalization;
 using Kendo.Mvc;
 using NLog;
 
@@ -14,6 +16,10 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         public string Field { get; set; }
         public FilterOperator Operator { get; set; }
+        /// <summary>
+        /// For in-memory ordering, numbers and dates are read in invariant notation, such as 1.5
+        /// and 2024-03-01.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
@@ -26,6 +32,27 @@
         /// 'O''Brien'.
         /// </summary>
         private string SafeValue => this.Value?.Replace("'", "''");
+
+        /// <summary>
+        /// Grouping separators are refused, so 1,5 is not taken for 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Zones are brought to UTC and a lone time is not given today's date, so neither the
+        /// machine nor the day affects the result.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out date);
+        }
 
         /// <summary>
         /// Each case returns a condition fragment; IsEqualTo is written as LIKE with no wildcards
@@ -62,7 +89,8 @@
                 case FilterOperator.IsNull:
                     return $"[{this.SafeField}] IS NULL";
                 // The value is always quoted as a string literal, so the database, not this code,
-                // converts it to the column's type.
+                // converts it to the column's type. MatchString has no column type to go by and
+                // works one out from the two values.
                 case FilterOperator.IsGreaterThan:
                     return $"[{this.SafeField}] > '{this.SafeValue}'";
                 case FilterOperator.IsGreaterThanOrEqualTo:
@@ -82,8 +110,9 @@
         }
 
         /// <summary>
-        /// Tests a value in memory with case-insensitive matching; only the null and empty
-        /// operators accept a null expectedValue, the text operators call methods on it.
+        /// Tests a value in memory with case-insensitive matching; the null and empty operators
+        /// accept a null expectedValue, the ordering operators give false for it, and the text
+        /// operators call methods on it.
         /// </summary>
         public bool MatchString(string expectedValue)
         {
@@ -95,7 +124,8 @@
                     return !(expectedValue.Contains(this.Value, StringComparison.OrdinalIgnoreCase));
                 case FilterOperator.IsEqualTo:
                     // Equality lowercases under the current culture, while the other text cases
-                    // compare ordinally ignoring case.
+                    // compare ordinally ignoring case and the ordering cases read numbers and
+                    // dates under the invariant culture.
                     return expectedValue.ToLower() == this.Value.ToLower();
                 case FilterOperator.IsNotEqualTo:
                     return expectedValue.ToLower() != this.Value.ToLower();
@@ -116,10 +146,45 @@
                     return expectedValue != null;
                 case FilterOperator.IsNull:
                     return expectedValue == null;
+                case FilterOperator.IsGreaterThan:
+                    return this.CompareToValue(expectedValue) > 0;
+                case FilterOperator.IsGreaterThanOrEqualTo:
+                    return this.CompareToValue(expectedValue) >= 0;
+                case FilterOperator.IsLessThan:
+                    return this.CompareToValue(expectedValue) < 0;
+                case FilterOperator.IsLessThanOrEqualTo:
+                    return this.CompareToValue(expectedValue) <= 0;
             }
 
-            // The greater and less comparisons and Custom always give false in memory.
+            // Custom and any operator not listed always give false in memory.
             return false;
+        }
+
+        /// <summary>
+        /// Orders expectedValue against Value as numbers if both read as numbers, else as dates if
+        /// both read as dates, else as text ignoring case. A null on either side gives null, which
+        /// makes every ordering test false, as a NULL column does in SQL.
+        /// </summary>
+        private int? CompareToValue(string expectedValue)
+        {
+            if (expectedValue == null || this.Value == null)
+            {
+                return null;
+            }
+
+            if (TryReadNumber(expectedValue, out var expectedNumber)
+                && TryReadNumber(this.Value, out var filterNumber))
+            {
+                return expectedNumber.CompareTo(filterNumber);
+            }
+
+            if (TryReadDate(expectedValue, out var expectedDate)
+                && TryReadDate(this.Value, out var filterDate))
+            {
+                return expectedDate.CompareTo(filterDate);
+            }
+
+            return string.Compare(expectedValue, this.Value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
